When a stored camera specifier no longer resolves, callers only get null. They cannot tell a missing system or recorder from a recorder that is present but has no camera with that number. Let callers obtain the recorder a specifier refers to, independently of its camera number, with null when the system or recorder is not found. Existing camera lookups must return exactly what they return today.

ToCamera does two jobs in one body. It first works out which system and recorder the specifier means, and then asks that recorder for a camera through Cameras.FindByNumber(_cameraNumber). Only the result of the second step leaves the method. The closing comment admits as much: a single null stands for a system, a recorder or a camera that was not found. The recorder has already been worked out by then, but it sits in the local actualRecorder and is lost on return. A caller that wants to say "the recorder is there, but camera 7 is gone", or to offer the recorder's remaining cameras instead, has nothing to work with.

I want the recorder lookup to be a public method of its own, ToRecorder, with ToCamera built on top of it. Writing a second method that repeats the lookup would be quicker to read in isolation, but the two could drift apart, and then a specifier might yield a camera from one recorder while reporting another. An out parameter or a status enum on ToCamera would complicate every call for the sake of a few. With the split, the existing body keeps its lookup order and simply returns actualRecorder where it used to go on to the camera, and the camera step moves into a short ToCamera with the same signature.

Take a specifier for system "Main", recorder "Rec1", port 0 and camera 7, where "Rec1" is in "Main" but only has cameras 1 to 4. Today ToCamera returns whatever FindByNumber(7) gives, which is probably null, and that is all the caller learns. Afterwards ToCamera gives that same result, while ToRecorder returns the "Rec1" object. If "Main" exists but no recorder matches, ToCamera returns null today and still does, and ToRecorder returns null as well.

ToRecorder still folds two cases together, an unknown system and an unknown recorder. I accept that, because in neither case is there a recorder to hand back, and its doc comment says so. A caller that uses both methods performs the lookup twice, and the answers could differ if the configuration changes in between; one that already holds the recorder can query its cameras directly. The search setup pages call the static CameraSpecifier.ToCamera(xml), whose signature I leave alone, so they need no change. No field is added either, so the serialized shape of the class is unaffected.

Tests should pin down three situations: the system is missing, the system is present without the recorder, and the recorder is present without the camera number. The first two must give null from both methods; the third must give the recorder from ToRecorder and the plain FindByNumber result from ToCamera. A fourth case with everything present should check that the camera returned is the one that the recorder from ToRecorder holds under that number.

@@ -123,10 +123,13 @@
         }
 
         /// <summary>
-        /// Obtains a camera object from the system it is defining, if possible.
-        /// </summary>
-        /// <returns>Camera final object; null if camera was undefined.</returns>
-        public ICamera ToCamera()
+        /// Obtains the recorder this specifier refers to, if possible. The camera
+        /// number is not considered, so a recorder is returned even if it has no
+        /// camera with that number.
+        /// </summary>
+        /// <returns>Recorder object; null if the system or the recorder was
+        /// not found.</returns>
+        public IRecorder ToRecorder()
         {
             // The system lookup reuses the recorder port, since the specifier stores no separate
             // system port.
@@ -162,13 +165,28 @@
                     }
                 }
 
-                if (actualRecorder != null)
-                {
-                    return actualRecorder.Cameras.FindByNumber(_cameraNumber);
-                }
-            }
-
-            // specified system, recorder, or camera not found
+                // null here means the system was found, but not the recorder in it
+                return actualRecorder;
+            }
+
+            // specified system not found
+            return null;
+        }
+
+        /// <summary>
+        /// Obtains a camera object from the system it is defining, if possible.
+        /// </summary>
+        /// <returns>Camera final object; null if camera was undefined.</returns>
+        public ICamera ToCamera()
+        {
+            IRecorder recorder = ToRecorder();
+
+            if (recorder != null)
+            {
+                return recorder.Cameras.FindByNumber(_cameraNumber);
+            }
+
+            // specified system or recorder not found
             return null;
         }
 
